The Robot DSTV export picks a cross-section's shape by comparing its dimensions exactly. A box whose flange widths differ only by rounding noise is therefore not written as a rectangular hollow section. Near-rectangles, near-symmetric I-sections and practically solid circles are misclassified in the same way. Let whoever creates the builder optionally give an absolute length tolerance within which dimensions count as equal for this choice, with the upper flange or web value standing for both. Reject negative, infinite or NaN tolerances. Without a tolerance, the export must stay exactly as it is today.

The builder decides which shape code and designation a custom cross-section gets by looking at its dimensions, and every one of those decisions is exact. The trapezoid and box overrides ask whether uf_width == lf_width, the box then asks whether w_thick == lf_thick, the I-section asks for equality of both flange widths and both flange thicknesses, and the circle tests cr.thick < 0.5 * cr.getHeight(). There is no way to tell the builder that two lengths are close enough.

That matters because these dimensions are floating-point numbers and are probably often computed, for example by unit conversion or from a parametric model. Two widths meant to be the same can then differ in a late digit. The exact test sends such a section down the branch for unequal dimensions, so the exported shape is decided by noise instead of by what the section is.

The box shows this best. Take uf_width 0.2, lf_width 0.2000001 and all thicknesses 0.01. Today the first test fails, since the widths are not identical. The second then succeeds, because web and lower flange are both 0.01, and an ordinary rectangular hollow section goes out as a hollow rib. With a tolerance of 1e-5 the width difference of 1e-7 is accepted, the first branch is taken, and the section becomes a .M. line with the customRectangleBox_tag designation and width 0.2.

The circle has the same weakness in a different form. With height 0.2 and thick 0.0999999, the present test compares 0.0999999 with 0.1 and writes a .RO. tube whose bore is practically nothing. Under the tolerance of 1e-5 the limit becomes 0.09999, the thickness is no longer below it, and the section counts as solid. A real pipe of height 0.1 and wall 0.005 stays a tube, because 0.005 is far below 0.04999.

I make this an option and not a built-in small epsilon. A fixed epsilon would silently change which designation some existing models get, and nobody can say from this code which length is negligible for a given project. So the current two-argument constructor keeps its signature and leaves the tolerance at zero, and a second constructor takes it as a third argument. Existing callers and subclasses that use the two-argument form compile and behave as before.

At zero the new tests must reduce to the old ones. The helper sameDimension returns a == b || Math.Abs(a - b) <= shapeTolerance, which for finite values at zero tolerance is plain equality. I keep the explicit a == b because the difference of two equal infinities is NaN and would otherwise turn a true result into a false one. For the circle, subtracting zero from half the height leaves the comparison as it stands.

The tolerance is an absolute length and not a fraction of the dimension. A relative measure would treat a thin plate and a wide flange differently, while the question here is how far an exported length may be off, and that is easiest to state as a length. The price is that a careless value can do harm: with a tolerance of 0.05 the pipe above has a limit of zero and would be called solid. The comment on the constructor therefore says that the value should be well below the thinnest wall.

When two nearly equal values are merged, one has to be written. I considered averaging them, but the .B., .M. and symmetric .I. branches already write uf_width, and the symmetric I-section writes uf_thick as well. Keeping those lines untouched means that the dropped lower-flange value differs from the exported one by no more than the tolerance. The rectangular box still writes uf_thick and lf_thick separately, so nothing is merged there except the width.

The order of the box tests stays, and it matters more now. Widths are compared first, so a box with nearly equal widths becomes the rectangular section even if its web and lower flange thickness also agree. Only when the widths really differ does the thickness comparison choose the hollow rib. In that case the web thickness stands for the lower flange, which I record in the comment beside the tests.

Bad tolerances need a clear answer at construction. A negative value would turn the circle limit upwards, so that a full circle could be written as a tube. NaN would make the circle comparison always false and so every circle solid. Infinity would declare all finite dimensions equal. The new constructor throws an ArgumentOutOfRangeException for all three; the negated form of the comparison with zero is what catches NaN. The property has a private setter, so a subclass can read the tolerance but cannot bypass that check.

Several comments would otherwise become false. The file header says that the builder picks the same shape codes as the English RStab builder, which need not hold once a tolerance is set, so the header gains that qualification. The summaries for the circle and the trapezoid speak of a plain half-height limit and of equal widths, and they need to mention the tolerance. The I-section has no summary, so I give it one that states when the symmetric designation applies.

A test should first pin the default: the two-argument constructor and a tolerance of zero give identical lines for exact and slightly unequal sections of all four kinds. It should then check the box and circle examples above with 1e-5, an I-section where only the thicknesses differ clearly and which must stay unsymmetric, and the three rejected tolerances. For the inclusive limit, values such as 0.5 and 0.25 with tolerance 0.25 are safer than decimal ones, since their difference is exact in binary.

@@ -3,6 +3,9 @@
  * BuilderDSTV. It picks the same shape codes and designation layouts as the English RStab builder,
  * but it does not override buildPointLoad. Its tag methods return constant strings whatever the
  * version. In the hollow-rib box case it passes uf_width unchanged and logs nothing.
+ * An optional shape tolerance lets nearly equal dimensions count as equal when the shape code is
+ * picked; with one set, the code can differ from that of the English RStab builder. Without one,
+ * dimensions are compared exactly.
  */
 namespace Quadaria.Exporters
 {
@@ -15,12 +18,43 @@
         }
 
         /// <summary>
-        /// A wall thinner than half the height gives a .RO. tube; a thickness of at least half the
-        /// height gives a solid .SO. circle.
+        /// Creates a builder that treats dimensions differing by no more than _shapeTolerance as
+        /// equal when it picks a shape code. The tolerance is an absolute length in the unit of the
+        /// cross-section dimensions and should be well below the thinnest wall. Zero gives the exact
+        /// comparison of the constructor without a tolerance.
+        /// </summary>
+        public BuilderDSTV_EnglishRobot(string _version, Loads.Combination.LoadCaseActivation lcActivation, double _shapeTolerance)
+            : this(_version, lcActivation)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(_shapeTolerance >= 0.0) || double.IsInfinity(_shapeTolerance))
+            {
+                throw new System.ArgumentOutOfRangeException("_shapeTolerance", "The shape tolerance must be a finite length of at least zero.");
+            }
+            shapeTolerance = _shapeTolerance;
+        }
+
+        /// <summary>
+        /// Largest difference at which two dimensions still count as equal; zero by default.
+        /// </summary>
+        protected double shapeTolerance { get; private set; }
+
+        /// <summary>
+        /// True if both dimensions are identical or differ by no more than shapeTolerance.
+        /// </summary>
+        protected bool sameDimension(double a, double b)
+        {
+            return a == b || System.Math.Abs(a - b) <= shapeTolerance;
+        }
+
+        /// <summary>
+        /// A wall thinner than half the height by more than shapeTolerance gives a .RO. tube; any
+        /// thicker wall gives a solid .SO. circle. With a tolerance of zero the limit is exactly half
+        /// the height.
         /// </summary>
         protected override string buildNonStandardCroSec(CrossSections.CroSec_Circle cr, int crosec_num)
         {
-            if (cr.thick < 0.5 * cr.getHeight())
+            if (cr.thick < 0.5 * cr.getHeight() - shapeTolerance)
             {
                 return croSecDataLine(crosec_num, ".RO.", croSecDesignation(customCircularTube_tag(), cr.getHeight(), cr.thick), cr.name, cr.getHeight(), null, cr.thick);
             }
@@ -28,12 +62,12 @@
         }
 
         /// <summary>
-        /// Equal flange widths give a .B. rectangle; otherwise a general .SO. trapezoid designation
-        /// carries both widths and the height.
+        /// Flange widths that are equal within shapeTolerance give a .B. rectangle of width uf_width;
+        /// otherwise a general .SO. trapezoid designation carries both widths and the height.
         /// </summary>
         protected override string buildNonStandardCroSec(CrossSections.CroSec_Trapezoid cr, int crosec_num)
         {
-            if (cr.uf_width == cr.lf_width)
+            if (sameDimension(cr.uf_width, cr.lf_width))
             {
                 return croSecDataLine(crosec_num, ".B.", croSecDesignation(customRectangle_tag(), cr.uf_width, cr.getHeight()), cr.name, cr.getHeight(), cr.uf_width);
             }
@@ -47,12 +81,13 @@
         {
             // Equal flange widths give a .M. rectangular hollow section. Otherwise, a web
             // thickness equal to the lower flange thickness gives the hollow rib. All remaining
-            // boxes become box(B).
-            if (cr.uf_width == cr.lf_width)
+            // boxes become box(B). Equal means within shapeTolerance: uf_width then stands for
+            // both widths, and in the hollow rib w_thick stands for both thicknesses.
+            if (sameDimension(cr.uf_width, cr.lf_width))
             {
                 return croSecDataLine(crosec_num, ".M.", croSecDesignation(customRectangleBox_tag(), cr.getHeight(), cr.uf_width, cr.w_thick, cr.w_thick, cr.uf_thick, cr.lf_thick), cr.name, cr.getHeight(), cr.uf_width, cr.w_thick);
             }
-            else if (cr.w_thick == cr.lf_thick)
+            else if (sameDimension(cr.w_thick, cr.lf_thick))
             {
                 // The fifth designation value is uf_width itself, unlike the RStab builder, which
                 // lowers it by 1e-3 and logs the change.
@@ -64,9 +99,14 @@
             }
         }
 
+        /// <summary>
+        /// Flanges whose widths and thicknesses are both equal within shapeTolerance give the
+        /// symmetric I designation with the upper flange values; otherwise the designation carries
+        /// both flanges.
+        /// </summary>
         protected override string buildNonStandardCroSec(CrossSections.CroSec_I cr, int crosec_num)
         {
-            if (cr.uf_width == cr.lf_width && cr.uf_thick == cr.lf_thick)
+            if (sameDimension(cr.uf_width, cr.lf_width) && sameDimension(cr.uf_thick, cr.lf_thick))
             {
                 return croSecDataLine(crosec_num, ".I.", croSecDesignation(customSymI_tag(), cr.getHeight(), cr.uf_width, cr.w_thick, cr.uf_thick, 0.0), cr.name, cr.getHeight(), cr.uf_width, cr.w_thick, cr.uf_thick, 0.0);
             }
